The named pipe server is started once and then forgotten. If it fails while starting, or its task ends later because the server stopped, the backend has no local pipe for the rest of the process. Nothing brings it back until the whole service restarts. The pipe is meant to be available for the life of the process, so the backend should start the server again whenever it stops or fails. It should not hammer the system when the server keeps failing, and it should recover quickly after a long healthy run ends.

Today the last start-up step is fire-and-forget. `_ = logger.Step(() => namedPipeServer.Start(), StartUpFailed, "named pipe server");` runs the server inside the same `Step` wrapper as the other steps and discards the task. The comment above it says the server runs for the life of the process, and the file header says `Handle` returns while it runs. That implies the task from `Start()` stays pending while the server is serving and completes only when the server stops. If `Start()` throws, `Step` logs "Start-up of the named pipe server failed" and that is the end of it. If the task completes normally, nothing is logged at all. In both cases the pipe stays down until the process restarts, which contradicts the "life of the process" promise in the comment.

The cause is plain. The discarded task is the only thing that knows when the server stops, and nobody observes it. What is missing is a small supervisor that awaits that task, notices the stop, and calls `Start()` again.

I keep `Handle` itself unchanged in shape. It must still return without waiting for the pipe server, because the comment and the callers' expectations rest on that. So the call site still discards a task, but now it discards the supervisor's task rather than the single run. The supervisor is a private async method on this handler. Its loop awaits `logger.Step(() => namedPipeServer.Start(), StartUpFailed, "named pipe server")`, so each run is wrapped exactly as before. Any exception is logged with the same `StartUpFailed` text and the same step name, and because `Step` swallows the exception the loop simply carries on.

There are other ways the code suggests themselves. I could retry with a fixed delay. But a server that fails instantly, for example because the pipe name is already taken, would then log an error every second forever. I could instead give up after a fixed number of attempts, but that brings back the permanent outage I am trying to remove. I choose exponential back-off with a ceiling. The delay starts at one second, doubles after each stop, and is capped at one minute. A second rule makes it forget earlier trouble: if a run lasted at least five minutes, the server was healthy, so the delay drops back to one second before the next restart. The three durations become private static readonly `TimeSpan` fields next to `EveryMinute`, where the other timing constant of this handler already lives. They cannot be `const` because they are `TimeSpan` values.

I deliberately do not pass `cancellationToken` into the supervisor. The token belongs to the notification dispatch, and the server's `Start()` takes no token today. Tying the restart loop to it could stop supervision as soon as publishing finishes. The loop should end only when the process does, just as the current comment says the server lives that long. I mend that comment, the file header and the class summary so they describe the restarting behaviour, and I document on the new method that its task never completes.

One subtlety is ordering. Before, `Step` began running synchronously inside `Handle` up to its first real await, and then `Handle` returned. The supervisor calls `Step` as its first action, before any await of its own, so the first start of the server happens at the same moment as before. The other four steps are untouched, and so are their order and logging. A normal stop now also produces a warning that includes the upcoming delay. Previously it was silent, and that silence is part of what made the outage invisible.

Here are two examples with their values. First, suppose `Start()` throws immediately on every call. Today one error, "Start-up of the named pipe server failed", is logged and the pipe never comes up. Under the new lines the same error is logged and then a warning "restarting it in 00:00:01". The attempts follow after delays of 1, 2, 4, 8, 16 and 32 seconds, and after that every 60 seconds, since doubling 32 seconds hits the one-minute cap. Second, suppose the server runs for ten minutes and its task then completes. Today nothing happens and nothing is logged. Under the new lines the run is longer than the five-minute threshold, so the delay resets to one second, a warning is logged, and the server is back one second later.

One case depends on an assumption that still has to be checked: the task from `Start()` must really represent the server's lifetime. The file header and the inline comment say so, but if the implementation returned as soon as listening began, the supervisor would call `Start()` again every minute at worst. The back-off bounds the damage in that case, but I would rather confirm it in the pipe server implementation before relying on it. Elapsed time is measured with `DateTimeOffset.UtcNow`, so a local clock change does not disturb the five-minute check. A huge system clock jump could still make one run look short or long, but the only effect would be a wrongly sized delay.

Tests should pin down a few behaviours using a fake `INamedPipeServer`. When `Handle` runs against a `Start()` that never completes, `Handle` must return and `Start()` must have been called exactly once. When `Start()` completes once and then hangs, it must be called a second time after roughly a second. When `Start()` throws, the error must be logged with the step name "named pipe server" and `Start()` must still be called again. The delays here are real, so a test should wait a little over one second and then assert the call count, rather than try to observe the full back-off sequence.

@@ -2,8 +2,10 @@
  * Runs start-up in five logged steps, in order: hub API, scheduler, internet access check, NDI
  * scanner, then the named pipe server. Each step is wrapped by Step. An exception inside a step is
  * logged with the step name filled into StartUpFailed, and the next step still runs. Within a
- * step, a failure skips the rest of that step. The pipe server's task is discarded rather than
- * awaited, so Handle returns while it runs.
+ * step, a failure skips the rest of that step. The pipe server is watched by a supervising task
+ * that is discarded rather than awaited, so Handle returns while it runs. Whenever the server
+ * stops or fails it is started again, after a delay that doubles from one second up to one
+ * minute and drops back to one second after a run of at least five minutes.
  */
 using Application.Common;
 using Application.Common.Interfaces;
@@ -18,12 +20,21 @@
 
 /// <summary>
 /// Starts the backend's background services once it is connected to the hub. A step that fails
-/// is logged, and the others still run.
+/// is logged, and the others still run. The named pipe server is started again whenever it stops.
 /// </summary>
 public class ApplicationStartedEventHandler : INotificationHandler<ApplicationStartedEvent>
 {
     /// <summary>Every minute, at second 0.</summary>
     public const string EveryMinute = "0 * * * * ?";
+
+    /// <summary>Delay before the named pipe server is restarted after it first stops.</summary>
+    private static readonly TimeSpan PipeServerFirstRestartDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>Longest delay between restarts of the named pipe server.</summary>
+    private static readonly TimeSpan PipeServerMaxRestartDelay = TimeSpan.FromMinutes(1);
+
+    /// <summary>A run at least this long counts as healthy and resets the restart delay.</summary>
+    private static readonly TimeSpan PipeServerStableRun = TimeSpan.FromMinutes(5);
 
     private readonly IHubApiService hubApiService;
     private readonly ISchedulerService schedulerService;
@@ -80,8 +91,32 @@
         await logger.Step(() => internetAccessService.StartAsync(cancellationToken), StartUpFailed, "internet access check");
         await logger.Step(() => ndiCameraService.StartNetworkScanner(cancellationToken), StartUpFailed, "NDI network scanner");
 
-        // The pipe server runs for the life of the process.
-        _ = logger.Step(() => namedPipeServer.Start(), StartUpFailed, "named pipe server");
+        // The pipe server runs for the life of the process and is started again whenever it stops.
+        _ = SuperviseNamedPipeServerAsync();
+    }
+
+    /// <summary>
+    /// Runs the named pipe server and starts it again each time it stops, whether it returned or
+    /// threw. The returned task never completes.
+    /// </summary>
+    private async Task SuperviseNamedPipeServerAsync()
+    {
+        var delay = PipeServerFirstRestartDelay;
+        while (true)
+        {
+            var startedAt = DateTimeOffset.UtcNow;
+            await logger.Step(() => namedPipeServer.Start(), StartUpFailed, "named pipe server");
+
+            // A long run means the server was healthy, so the back-off starts over.
+            if (DateTimeOffset.UtcNow - startedAt >= PipeServerStableRun)
+            {
+                delay = PipeServerFirstRestartDelay;
+            }
+
+            logger.LogWarning("The named pipe server stopped; restarting it in {Delay}", delay);
+            await Task.Delay(delay);
+            delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, PipeServerMaxRestartDelay.Ticks));
+        }
     }
 
     /// <summary>
